A JSON connection can save files and read their structure as a tree, but it cannot read the rows in them. SelectData, SelectLimitedData and SelectMetaData are empty. Asking for a row count, a preview of the first N rows or a file's column metadata returns nothing.

These calls should return real content from the named JSON file. That covers both shapes this class writes: a bare array of row objects, and an object that wraps the array under a root key. Every property found in any row should become a column. Nested values should stay visible rather than being dropped.

At the moment SelectData, SelectLimitedData and SelectMetaData have empty bodies. Any caller that goes through the generic DatabaseAccess entry points gets an untouched DataSet or DataTable. For SelectData it also gets an unchanged iRecordCount. The class can already write JSON in SaveJsonData, and it can turn a file into a TreeNodeData structure for column discovery. What it cannot do is hand back rows. So a preview or a metadata read against a JSON source looks like an empty file, even when the file holds thousands of records.

The file argument is already settled by the program. The worker passes the value it calls sql to SelectJsonData as the file name, so for this connection type the "select" string is a file name. I will treat sSelect the same way in all three methods. The local copy comes from GetDownloadRemoteFile, and ClearTempFiles runs afterwards, which is the pattern GetTableColumnList and GetXmlTreeNodeStructureData already follow.

Reading has to accept what SaveJsonData produces. Without a root key, SaveJsonData serializes the DataTable directly and writes a bare array of row objects. With SaveRootKeyName set, say "Items", it writes {"Items": [ ... ]}. The reader therefore takes a root JArray as the row list. When the root is a JObject, it first looks for an array under JsonConfig.SelectedXmlElementName, because that is the element the user picked for column discovery. If that finds nothing, it falls back to the first property whose value is an array. A root object that holds no array at all is read as a single row. I do not null-check JsonConfig, because GetTableColumnListFromTreeNode already uses it that way. SelectedXmlElementName is probably a string, since it is passed as the name to FindSingleTreeNodeDataByName.

One option would be to reuse the tree path, parsing with GetJsonTreeNodeDataStructureFromFile and walking the nodes. That tree serves column discovery under the attribute, parent-node and depth settings, and I would have to guess at its node API to get row values out of it. Another option is SelectDataFromFile, which SelectJsonData delegates to. But that method expects column mappings, and the generic entry points have none to give. Json.NET is already referenced here, so parsing with JToken from Newtonsoft.Json.Linq is direct and does not depend on anything I cannot check. The only new import is that namespace.

I parse through a JsonTextReader with DateParseHandling.None. By default Json.NET turns ISO-looking strings into DateTime values, and those would then be re-rendered in a different format. With date parsing off, a timestamp in the file comes back exactly as written. String values are returned as their raw text. Other scalar values are returned as compact JSON text, so a number stays "12.5" and a boolean stays "true" rather than becoming "True". A JSON null or undefined becomes DBNull. Nested objects and arrays are kept as compact JSON text in the cell instead of being dropped. A preview should show that the data exists even if it does not flatten it.

Columns come from the union of property names across all rows, not just the first row. JSON rows are often ragged, and a property that first appears in row 500 must still show up in the metadata. Every new column is typed string, which suits previews and matches how the values are rendered. If dtResult already has a column with the same name, it is reused. DataTable's Columns.Contains and its row indexer match names case-insensitively, so properties "id" and "ID" land in the same column. The later one wins within a row. I accept that rather than invent mangled column names.

Array entries that are not objects have no property names, so they are skipped. These are plain values or nested arrays sitting directly in the row array. A document whose root is a bare scalar yields no rows and no columns.

One private helper serves all three methods and takes a row limit. SelectLimitedData passes iRecordCount when it is positive. When it is zero or negative, it passes int.MaxValue, because a non-positive cap has no useful meaning as "return nothing". SelectMetaData passes zero. It still scans every row so the column union is complete, but it adds no rows. ParameterMappings has no meaning for a file read and is ignored. SelectData reads every row into a new DataTable, adds that table to rsResult, and sets iRecordCount to the number of rows loaded. The table is created without a name, so the DataSet gives it its default name.

SelectDataWithBind stays as it is. Bind parameters have no counterpart in a plain file, and I do not want to quietly redefine that path as part of this work.

Several edge cases need handling. If the downloaded file is missing, the helper returns before touching dtResult, which mirrors GetTableColumnList. That means SelectData still adds an empty table and reports zero rows. If parsing throws on malformed JSON, the exception reaches the caller as other reads do. The temp files are cleared in a finally block, so a bad file does not leave its downloaded copy behind. That is slightly stricter than the existing tree reads, but it does not change anything they do. Rows are added between BeginLoadData and EndLoadData to avoid per-row index and constraint work on large files.

Here is a concrete example. Take a file containing {"Items":[{"Id":1,"Name":"A"},{"Id":2,"Tags":["x"]}]}, with SelectedXmlElementName empty, and call SelectLimitedData with iRecordCount 1. Today dtResult comes back with no columns and no rows. After the change it has the columns Id, Name and Tags, and one row: Id "1", Name "A", Tags DBNull. With iRecordCount 0 it would also hold a second row with Id "2", Name DBNull and Tags the text ["x"]. SelectMetaData on the same file yields those three columns and no rows.

A second example is a bare array such as [{"When":"2024-01-02T03:04:05Z","Ok":true}] passed to SelectData with an empty DataSet. Today the DataSet stays empty and iRecordCount is unchanged. Afterwards it holds one table with When "2024-01-02T03:04:05Z", exactly as written, and Ok "true", and iRecordCount is 1.

Nothing existing changes. SaveJsonData, SelectJsonData, listing and the tree reads are untouched, so the save call in the worker and the SelectJsonData call behave as before. The header comment at the top of the class describes the class's capabilities, so it gets a sentence covering row reads. The "early stages" remark stays accurate.

Tests should cover a few cases. Both saved shapes should read back through SaveJsonData with and without a root key. The selected element name should take priority over an earlier array property. Columns should form a union across ragged rows. The limit rules need pinning: a positive cap, zero meaning all rows, and metadata returning zero rows. Date strings should survive unchanged, nested values should come through as compact JSON, nulls as DBNull, and non-object array entries should be skipped. A missing file should leave dtResult untouched. A malformed file should throw after its temp files are cleared.

@@ -4,7 +4,9 @@
  * writes the file under the configured path. For the listed remote storage types it writes a
  * registered temp file and then uploads it. Listing treats JSON file names as tables. Column
  * discovery and tree reads parse a downloaded local copy into a TreeNodeData tree, filtered by the
- * selection settings in JsonConfig, then clear temp files.
+ * selection settings in JsonConfig, then clear temp files. Row reads (SelectData, SelectLimitedData,
+ * SelectMetaData) parse the downloaded copy with Json.NET and load its row objects into a DataTable
+ * with one string column per property name found in any row.
  */
 using DataIntegratorCommon.Common;
 using DataIntegratorCommon.Common.TreeNode;
@@ -12,6 +14,7 @@
 using DataIntegratorCommon.Utils;
 using DataIntegratorStudio.Common;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -31,7 +34,12 @@
 
         public override void SelectData(string sSelect, DataSet rsResult, ref int iRecordCount)
         {
-
+            // sSelect names the JSON file, as it does for SelectJsonData. All rows go into a new
+            // table appended to rsResult and iRecordCount receives the number of rows read.
+            DataTable dtResult = new DataTable();
+            ReadJsonFileIntoTable(sSelect, dtResult, int.MaxValue);
+            rsResult.Tables.Add(dtResult);
+            iRecordCount = dtResult.Rows.Count;
         }
 
         public override void SelectDataWithBind(string sSelect, DataSet rsResult, ref int iRecordCount, System.Data.DataSet rsInput, System.Collections.Generic.List<BindParameterSetting> ParameterMappings)
@@ -127,9 +135,80 @@
 
         public override void SelectLimitedData(string sSelect, DataTable dtResult, int iRecordCount)
         {
-
-        }
-        public override void SelectMetaData(string sSelect, DataTable dtResult, List<BindParameterSetting> ParameterMappings) { }
+            // sSelect names the JSON file. A positive iRecordCount caps the number of rows read;
+            // zero or less reads every row.
+            ReadJsonFileIntoTable(sSelect, dtResult, iRecordCount > 0 ? iRecordCount : int.MaxValue);
+        }
+        public override void SelectMetaData(string sSelect, DataTable dtResult, List<BindParameterSetting> ParameterMappings)
+        {
+            // Only columns are wanted, so no rows are added. Every row is still scanned so that
+            // properties missing from the first objects become columns too. Bind parameters have
+            // no meaning for a file read.
+            ReadJsonFileIntoTable(sSelect, dtResult, 0);
+        }
+
+        /// <summary>
+        /// Reads the row objects of a JSON file into dtResult. Every property met in any row becomes
+        /// a string column (existing columns of the same name are reused); at most maxRows rows are
+        /// added. A missing local file leaves dtResult unchanged.
+        /// </summary>
+        private void ReadJsonFileIntoTable(string FileName, DataTable dtResult, int maxRows)
+        {
+            string remoteFile = GetDownloadRemoteFile(FileName);
+
+            if (!File.Exists(remoteFile))
+            {
+                return;
+            }
+
+            try
+            {
+                JToken root;
+                using (StreamReader sr = new StreamReader(remoteFile))
+                using (JsonTextReader reader = new JsonTextReader(sr))
+                {
+                    // Keep date-like strings exactly as written instead of re-rendering them.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    root = JToken.ReadFrom(reader);
+                }
+
+                List<JObject> rows = GetJsonRowObjects(root);
+
+                foreach (JObject row in rows)
+                {
+                    foreach (JProperty prop in row.Properties())
+                    {
+                        if (!dtResult.Columns.Contains(prop.Name))
+                        {
+                            dtResult.Columns.Add(prop.Name, typeof(string));
+                        }
+                    }
+                }
+
+                int addedCount = 0;
+                dtResult.BeginLoadData();
+                foreach (JObject row in rows)
+                {
+                    if (addedCount >= maxRows)
+                    {
+                        break;
+                    }
+
+                    DataRow dr = dtResult.NewRow();
+                    foreach (JProperty prop in row.Properties())
+                    {
+                        dr[prop.Name] = GetJsonCellValue(prop.Value);
+                    }
+                    dtResult.Rows.Add(dr);
+                    addedCount++;
+                }
+                dtResult.EndLoadData();
+            }
+            finally
+            {
+                ClearTempFiles();
+            }
+        }
 
         public override void ExecuteQuery(string sSql, ref int iRecordCount, bool isNeedOpenConn)
         {
@@ -216,5 +295,61 @@
         {
             ConnectionTest(DbType);
         }
+
+        /// <summary>
+        /// Finds the rows of a parsed JSON document. A bare array is used as is, matching files saved
+        /// without a root key. For an object, the array under JsonConfig.SelectedXmlElementName is
+        /// preferred, then the first array-valued property (as in {"Items": [ ... ]}); an object that
+        /// holds no array is read as a single row. Array entries that are not objects are skipped.
+        /// </summary>
+        private List<JObject> GetJsonRowObjects(JToken root)
+        {
+            JArray rowArray = root as JArray;
+            JObject rootObject = root as JObject;
+
+            if (rowArray == null && rootObject != null)
+            {
+                if (!string.IsNullOrEmpty(JsonConfig.SelectedXmlElementName))
+                {
+                    rowArray = rootObject[JsonConfig.SelectedXmlElementName] as JArray;
+                }
+
+                if (rowArray == null)
+                {
+                    rowArray = rootObject.Properties().Select(p => p.Value).OfType<JArray>().FirstOrDefault();
+                }
+
+                if (rowArray == null)
+                {
+                    return new List<JObject> { rootObject };
+                }
+            }
+
+            if (rowArray == null)
+            {
+                return new List<JObject>();
+            }
+
+            return rowArray.OfType<JObject>().ToList();
+        }
+
+        /// <summary>
+        /// Converts a JSON property value to a cell value: null becomes DBNull, strings keep their raw
+        /// text, other scalars and nested objects or arrays become compact JSON text.
+        /// </summary>
+        private object GetJsonCellValue(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+            {
+                return DBNull.Value;
+            }
+
+            if (token.Type == JTokenType.String)
+            {
+                return (string)((JValue)token).Value;
+            }
+
+            return token.ToString(Newtonsoft.Json.Formatting.None);
+        }
     }
 }
